Make every `Listen` call on `UdpListener` independent of the calls before it. Today all calls on one instance share the collected messages, the socket reference and the end signal. A later listen therefore empties the result an earlier caller still holds, and a receive callback that finishes late can put an old datagram into the next listen or end its wait early.

A returned result should never change afterwards, and a datagram that arrives too late should be dropped with a log line. The signatures, listen time, 100 ms grace and latest-per-sender rule should stay as they are.

The listener runs on two threads. `Listen` prepares a socket, starts an asynchronous receive, sleeps for the timeout and closes the socket. `OnReceive` runs on a callback thread, stores what arrives and starts the next receive. Everything the two exchange lives in instance fields: `_messages`, `_listenClient`, `_target` and `RxTerminatedEvent`. That only works if every callback is finished before the instance is used again, and nothing in the code guarantees it.

The plainest symptom is the result. `Listen` returns a `UdpResult` built on `_messages` itself, and the next `Listen` starts with `_messages.Clear()`. Say the first listen collects one datagram from sender A. Its caller holds a dictionary with one entry. A second listen on the same instance empties that dictionary and then fills it with, say, one datagram from sender B. The first caller now sees B and no A, although its own listen ended long ago.

The second symptom comes from the grace period. `RxTerminatedEvent.WaitOne(100)` ignores its return value, so `Listen` continues after 100 ms whether or not the callback has ended. If the callback is past `EndReceive` but has not yet stored its datagram, the write to `_messages[src]` can land while `Listen` walks the keys for logging, or while the caller reads the result. A `Dictionary` is not safe for that, and an enumeration can fail with an `InvalidOperationException`.

If that same slow callback wakes after a second `Listen` has begun, it does worse. It stores a datagram from the old socket among the new messages, then calls `StartListen`, which reads `_listenClient` and so begins a second receive chain on the new socket. A callback that has not yet reached `EndReceive` would hand its old `IAsyncResult` to the new client, which is not a valid pairing.

The third symptom is the stale signal, and it needs no unlucky scheduling to set up. Take a call with a timeout of -5. The receive is started, `Thread.Sleep(-5)` throws `ArgumentOutOfRangeException`, the catch closes the socket and the method returns an error without waiting. The closed socket makes the callback see `ObjectDisposedException` and set `RxTerminatedEvent`. Nobody consumes that signal, and an `AutoResetEvent` keeps it.

Now the same instance listens with a timeout of 2000. After the sleep and the close, `WaitOne(100)` is satisfied at once by the leftover signal, so this listen gives its own callback no grace at all. With state held per call, the second listen starts with its own `_terminated` set to false, waits for its own callback for up to 100 ms, and cannot notice what the first one did.

All three have one cause, so I want one remedy: the state of a listen belongs to that listen. I put the client, the target, the messages and the end marker into a private `ListenSession`, created once the socket is prepared. `BeginReceive` already takes a state argument that is filled with a meaningless `new object()`; passing the session there means each callback reaches its own socket and its own messages through `AsyncState`, with no field in between.

Smaller repairs are tempting but leave holes. Copying the dictionary on return protects the earlier result from `Clear()`, but the copy itself enumerates while a slow callback may write, and stale datagrams can still enter the next listen. Resetting the event at the start of `Listen` misses a callback that signals just after the reset. Waiting without a limit would remove the overlap, but it trades the bounded 100 ms for a possible hang, which callers have not signed up for.

Separate state alone does not settle the late write into a result already handed out, so the session also needs a closing point. `Finish` takes the session's lock, waits up to the grace if the chain has not ended, marks the session finished and returns the dictionary. `Store` takes the same lock and refuses once that mark is set. A callback that delivers within the grace is still counted, as it is today; one that delivers afterwards logs "drop late datagram" with the length and stops without another receive. From then on nothing writes to the dictionary, so the logging loop needs no lock.

For the waiting I prefer `Monitor.Wait` and `Monitor.PulseAll` on that lock to an event object per session. An event per call would hold a system handle that somebody has to dispose, and disposing it after the grace would make a late callback throw when it signals. The flag covers the order in which the chain ends before `Finish` is reached: the wait is skipped, just as a signal already set satisfies `WaitOne` now. `Monitor.Wait` gives the lock up while it waits, so `Store` and `Terminate` can still get in, and I call neither the socket nor the log while holding it.

The failure path needs some care. In the catch, `_listenClient` is today whatever the field holds: if preparing the socket throws, that is null on a fresh instance, or the closed client of an earlier listen on a used one. With a local variable it is either null or the socket of this very call, so I close it only when there is one. The returned error keeps the exception's `HResult` and the operating system class. A callback still pending after such a failure marks its own abandoned session, which nobody waits on.

For callers the shape does not change. The constructor and `Listen` keep their signatures, and `UdpResult` still receives a `Dictionary<IPEndPoint, byte[]>`. `ProtocolUdpIp` creates a `UdpListener` and returns the outcome of its `Listen`, so on that route an instance probably serves one call only; what it gains is the protection against a write after the return. Code that keeps a listener and calls it repeatedly gains the rest. I leave `_listening` alone: refusing overlapping calls is a separate rule, and it still holds.

The comments have to follow, since the opening description speaks of a shared dictionary and of `RxTerminatedEvent`, and the note above the return warns that a later listen clears an earlier result. Both would be false. The remark that a second datagram from the same sender endpoint replaces the first remains true, because `Store` assigns by key in the same way.

Tests should pin the independence on the loopback interface: listen once with one sender, keep the result, listen again with another sender, and check that the first result still holds exactly its own entry and the second only the new one. Another should call with -5, expect an error result, and then check that a normal listen on the same instance still collects. Two datagrams from one sender should yield one entry with the later bytes. The late callback is hard to provoke through a real socket, so that path probably has to be checked by reading `Store` and `Finish` together.

@@ -1,10 +1,10 @@
 /*
  * Collects the datagrams that reach a local endpoint during a fixed time, keeping the latest one
  * from each sender. Listen binds a socket with no receive timeout and starts an asynchronous
- * receive. OnReceive runs on a callback thread, stores each datagram in the shared _messages
- * dictionary and starts the next receive. After sleeping for the timeout, Listen closes the
- * socket, which makes the pending EndReceive throw ObjectDisposedException. OnReceive then signals
- * RxTerminatedEvent, and Listen waits up to 100 ms for that signal before returning the collected
+ * receive. OnReceive runs on a callback thread, stores each datagram in the ListenSession of its
+ * own Listen call and starts the next receive. After sleeping for the timeout, Listen closes the
+ * socket, which makes the pending EndReceive throw ObjectDisposedException. OnReceive then marks
+ * the session terminated, and Listen waits up to 100 ms for that before returning the collected
  * messages.
  */
 using System;
@@ -21,21 +21,8 @@
 {
     public class UdpListener
     {
-        private readonly Dictionary<IPEndPoint,
-                byte[]> _messages = new
-                            Dictionary<IPEndPoint,
-                                byte[]>();
-
-        private UdpClient _listenClient;
-        private IPEndPoint _target;
-
         private readonly ISoltanoLog _log;
         private readonly LogCat _logMask;
-        /// <summary>
-        /// Set by OnReceive when its receive chain ends, either because the socket was closed or
-        /// because of another error; being auto-reset, each Set releases one wait.
-        /// </summary>
-        private AutoResetEvent RxTerminatedEvent;
         /// <summary>
         /// Makes a second Listen on this instance fail while one is running; it is cleared on both
         /// the normal and the exception return.
@@ -47,7 +34,6 @@
         {
             _log = log;
             _logMask = logMask;
-            RxTerminatedEvent = new AutoResetEvent(initialState:false);
         }
 
         public UdpResult Listen(IPEndPoint target,
@@ -72,26 +58,26 @@
                              LogCat.Protocol);
 
             _listening = true;
-            _target = target;
-            // Messages of an earlier listen on this instance are not returned again.
-            _messages.Clear();
+            UdpClient client = null;
+            Dictionary<IPEndPoint, byte[]> messages;
 
             try {
                 // A timeout of -1 disables the socket timeout, so only the Sleep below sets how
                 // long the listen lasts.
-                _listenClient = ProtocolUdpIp.PrepareClient(local:local,
-                                                            timeout:-1,
-                                                            options:options);
-                StartListen();
+                client = ProtocolUdpIp.PrepareClient(local:local,
+                                                     timeout:-1,
+                                                     options:options);
+                var session = new ListenSession(client, target);
+                StartListen(session);
 
                 // The timeout is in milliseconds: 0 closes the socket almost at once, -1 sleeps
                 // without end, and other negative values throw ArgumentOutOfRangeException, which
                 // the catch below handles.
                 Thread.Sleep(timeout);
-                ProtocolUdpIp.CloseClient(_listenClient);
-                // The result of the wait is not checked, so Listen goes on after at most 100 ms
-                // even if the callback has not signalled yet.
-                RxTerminatedEvent.WaitOne(100);
+                ProtocolUdpIp.CloseClient(client);
+                // Listen goes on after at most 100 ms even if the callback has not ended yet;
+                // whatever that callback still delivers afterwards is dropped.
+                messages = session.Finish(100);
             }
             catch (Exception ex) {
                 _log.ROn?.Catch("Abort",
@@ -102,45 +88,48 @@
                                 _logMask,
                                 LogCat.Protocol);
 
-                ProtocolUdpIp.CloseClient(_listenClient);
+                // There is no client yet when preparing it has failed.
+                if (client != null)
+                    ProtocolUdpIp.CloseClient(client);
                 _listening = false;
                 return new UdpResult(new DriverResult(ex.HResult,
                                                       LanrovelExtErrorClass.OperatingSystem));
             }
 
             if (_log.StdReleased) {
-                foreach (IPEndPoint ep in _messages.Keys)
+                foreach (IPEndPoint ep in messages.Keys)
                     _log.Std("RX",
                              ep.Address,
-                             _messages[ep],
+                             messages[ep],
                              _logMask,
                              LogCat.Protocol);
             }
 
             _log.RNeop?.Neop("leave",
-                             _messages.Count,
+                             messages.Count,
                              _logMask,
                              LogCat.Protocol);
             _listening = false;
-            // The result holds _messages itself rather than a copy, so a later Listen on this
-            // instance clears the dictionary that an earlier caller received.
-            return new UdpResult(_messages);
-        }
-
-        private void StartListen()
-        {
-            _listenClient.BeginReceive(requestCallback:OnReceive,
-                                       state:new object());
+            // The dictionary belongs to this call alone and its session is finished, so nothing
+            // changes it after the return.
+            return new UdpResult(messages);
+        }
+
+        private void StartListen(ListenSession session)
+        {
+            session.Client.BeginReceive(requestCallback:OnReceive,
+                                        state:session);
         }
 
         private void OnReceive(IAsyncResult asyncResult)
         {
-            // _target only seeds the ref argument; EndReceive replaces it with the sender of the
-            // datagram.
-            var src = _target;
+            var session = (ListenSession)asyncResult.AsyncState;
+            // The target only seeds the ref argument; EndReceive replaces it with the sender of
+            // the datagram.
+            var src = session.Target;
             try {
-                byte[] dgram = _listenClient.EndReceive(asyncResult:asyncResult,
-                                                        remoteEP:ref src);
+                byte[] dgram = session.Client.EndReceive(asyncResult:asyncResult,
+                                                         remoteEP:ref src);
 
 
                 _log.RDbg?.Dbg("RX",
@@ -149,16 +138,22 @@
                                _logMask,
                                LogCat.Protocol);
                 // A second datagram from the same sender endpoint replaces its first.
-                _messages[src] = dgram;
-
-                StartListen();
+                if (!session.Store(src, dgram)) {
+                    _log.RNeop?.Neop("drop late datagram",
+                                     dgram.Length,
+                                     _logMask,
+                                     LogCat.Protocol);
+                    return;
+                }
+
+                StartListen(session);
             }
             catch (ObjectDisposedException) {
                 _log.RNeop?.Neop("stop on timeout",
-                                 _messages.Count,
+                                 session.Count,
                                  _logMask,
                                  LogCat.Protocol);
-                RxTerminatedEvent.Set();
+                session.Terminate();
             }
             catch (Exception ex) {
                 // Any other failure also ends the chain without a new BeginReceive, so nothing
@@ -167,7 +162,77 @@
                                 ex.HResult,
                                 _logMask,
                                 LogCat.Protocol);
-                RxTerminatedEvent.Set();
+                session.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// State of one Listen call. Every receive carries it as its async state, so a callback
+        /// only touches the socket and the messages of the listen that started it.
+        /// </summary>
+        private sealed class ListenSession
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<IPEndPoint, byte[]> _messages =
+                new Dictionary<IPEndPoint, byte[]>();
+            private bool _terminated;
+            private bool _finished;
+
+            public ListenSession(UdpClient client,
+                                 IPEndPoint target)
+            {
+                Client = client;
+                Target = target;
+            }
+
+            public UdpClient Client { get; }
+            public IPEndPoint Target { get; }
+
+            public int Count
+            {
+                get {
+                    lock (_sync)
+                        return _messages.Count;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the datagram, or returns false if the messages were already handed out.
+            /// </summary>
+            public bool Store(IPEndPoint src,
+                              byte[] dgram)
+            {
+                lock (_sync) {
+                    if (_finished)
+                        return false;
+                    _messages[src] = dgram;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called by OnReceive when the receive chain ends.
+            /// </summary>
+            public void Terminate()
+            {
+                lock (_sync) {
+                    _terminated = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to grace milliseconds for the receive chain to end, then hands out the
+            /// messages, which do not change any more.
+            /// </summary>
+            public Dictionary<IPEndPoint, byte[]> Finish(int grace)
+            {
+                lock (_sync) {
+                    if (!_terminated)
+                        Monitor.Wait(_sync, grace);
+                    _finished = true;
+                    return _messages;
+                }
             }
         }
     }
